The login request and the update-tokens request on the control channel are polled by two separate copies of the same logic: check whether the result is in, drop the handler, read the result, translate it. Only the login copy explains why the handler is dropped before the result is read, so the copies can easily drift apart. The code that builds each request also clears a class field by name, although it already hands its handler back to the caller. Please have this logic exist once and make handler ownership clear, with no change in behaviour for either request.

HandleLoginRequest and HandleUpdateTokensRequest end with the same sequence. Each asks its stored handler whether ResultCollected is true and answers Continue if not. Otherwise it copies the handler to a local, sets the field to null, calls GetResult, and turns the bool into Failed or Success. The only differences are the field involved, _loginRequestHandler or _updateTokensRequestHandler, and the name of the local bool, loginResult or updateResult.

The order of those steps is important, which is why the duplication bothers me. The field has to be empty before GetResult runs, because GetResult may throw, and a used handler left behind would be polled again in the next round. The login copy says this in a comment, but the update copy does the same thing with no explanation. Someone tidying the update copy could fold the read and the clearing together in the wrong order and see nothing warning them off.

I want one private method, CollectResult, that owns the sequence, with the comment about the throwing GetResult sitting next to the code it describes. Its summary carries the other fact, currently noted only on the login side: requests are asynchronous, each call polls once, and the handler stays in place until a result is collected. Both callers then finish with a single return that names their own field.

The method has to take the field by ref. Passing the handler by value would let it poll and read the result, but clearing would have to go back to the callers, and clearing before the read is exactly the part I want in one place. With ref, setting the parameter to null sets the field itself, before GetResult is called. It also keeps the timing of field reads as it is now: the parameter is an alias for the field, so a change to the field between the poll and the copy is seen just as it would be today. The method touches no other instance state, so it can be static.

I considered going further and merging the two creation methods as well. They look alike, but their conditions for giving up differ: login stops when claimsToken is null, while the update stops only when claimsToken, untrustedClaimsToken and entitlementToken are all null. A shared version would need that condition passed in, and most likely the call that starts the request too, which hides a real difference behind parameters. Keeping them separate reads better.

They do have an ownership problem of their own, though. Each has an out parameter, requestHandler, and sets it to null on entry, yet in its early exit it writes null to the class field by name. So there are two routes to the same storage, and a reader has to work out whether they can disagree. I would have the early exit assign requestHandler instead and drop the assignment on entry, so that these methods report the outcome only through the parameter. The compiler then helps, since every normal return must have assigned it.

That last step has one subtle consequence. Without the assignment on entry, an exception thrown while the request is being built leaves the caller's variable as it was, rather than already nulled. This makes no difference provided creation is only entered while the handler field is empty, which is probably the case, since there would be no reason to build a request while one is pending. It is the one point I would check before relying on it.

Take a login whose ResultCollected gives false. Today the method returns Continue and _loginRequestHandler keeps its handler; through CollectResult the answer is Continue and the field is equally untouched. If ResultCollected gives true and GetResult gives false, today the field becomes null and the result is Failed, and the shared method yields the same pair. With GetResult giving true, the result is Success with the field null in both versions.

The throwing case is the one to be strict about. Suppose ResultCollected is true and GetResult throws on an update request. At present _updateTokensRequestHandler is already null when the exception leaves the method. In CollectResult the alias is set to null before GetResult is called, so the field is null at the same moment and the exception travels on without being caught or wrapped. For creation, a null claimsToken on login still makes the method return false with a null handler.

Tests should pin the four outcomes for both requests, using a fake handler: not collected, collected with true, collected with false, and collected with a throw. After the throw, the check worth having is that a later round does not poll the same handler again. No public member changes its signature, and the factory that constructs GatewayLogic passes the same arguments as before, so nothing outside the class has to follow.

@@ -404,51 +404,49 @@
       return ProcessResult.Success;
     }
 
-    #region Login
-
-    private ProcessResult HandleLoginRequest(IControlChannelClient controlChannelClient)
-    {
-      if (_loginRequestHandler is null)
-      {
-        if (!CreateLoginRequest(controlChannelClient, out _loginRequestHandler))
-        {
-          return ProcessResult.Success;
-        }
-      }
-
-      // Requests are asynchronous; each Process call polls once and keeps the handler until a
-      // result is collected.
-      if (!_loginRequestHandler.ResultCollected())
+    /// <summary>
+    /// Polls a pending request once. Requests are asynchronous, so the handler is kept and Continue
+    /// is returned until a result is collected.
+    /// </summary>
+    private static ProcessResult CollectResult(ref IControlChannelRequestHandler? pendingHandler)
+    {
+      if (!pendingHandler.ResultCollected())
       {
         return ProcessResult.Continue;
       }
 
       // The handler is cleared before reading the result, so a throwing GetResult does not leave a
       // used handler for the next round.
-      IControlChannelRequestHandler requestHandler = _loginRequestHandler;
-      _loginRequestHandler = null;
-
-      bool loginResult = requestHandler.GetResult();
-
-      if (!loginResult)
-      {
-        return ProcessResult.Failed;
-      }
-
-      return ProcessResult.Success;
+      IControlChannelRequestHandler requestHandler = pendingHandler;
+      pendingHandler = null;
+
+      return requestHandler.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
+    }
+
+    #region Login
+
+    private ProcessResult HandleLoginRequest(IControlChannelClient controlChannelClient)
+    {
+      if (_loginRequestHandler is null)
+      {
+        if (!CreateLoginRequest(controlChannelClient, out _loginRequestHandler))
+        {
+          return ProcessResult.Success;
+        }
+      }
+
+      return CollectResult(ref _loginRequestHandler);
     }
 
     private bool CreateLoginRequest(IControlChannelClient controlChannelClient, out IControlChannelRequestHandler? requestHandler)
     {
-      requestHandler = null;
-
       ClaimsToken? claimsToken = _tokenProvider.ClaimsToken;
       UntrustedClaimsToken? untrustedClaimsToken = _untrustedTokenConsumer.UntrustedClaimsToken;
       EntitlementToken? entitlementToken = _tokenProvider.GetEntitlementToken(_siteId);
 
       if (claimsToken is null)
       {
-        _loginRequestHandler = null;
+        requestHandler = null;
         return false;
       }
 
@@ -476,28 +474,11 @@
         }
       }
 
-      if (!_updateTokensRequestHandler.ResultCollected())
-      {
-        return ProcessResult.Continue;
-      }
-
-      IControlChannelRequestHandler requestHandler = _updateTokensRequestHandler;
-      _updateTokensRequestHandler = null;
-
-      bool updateResult = requestHandler.GetResult();
-
-      if (!updateResult)
-      {
-        return ProcessResult.Failed;
-      }
-
-      return ProcessResult.Success;
+      return CollectResult(ref _updateTokensRequestHandler);
     }
 
     private bool CreateTokenUpdateRequest(IControlChannelClient controlChannelClient, out IControlChannelRequestHandler? requestHandler)
     {
-      requestHandler = null;
-
       ClaimsToken? claimsToken = _tokenProvider.ClaimsToken;
       UntrustedClaimsToken? untrustedClaimsToken = _untrustedTokenConsumer.UntrustedClaimsToken;
       EntitlementToken? entitlementToken = _tokenProvider.GetEntitlementToken(_siteId);
@@ -506,7 +487,7 @@
       // action drops to Nothing.
       if (claimsToken is null && untrustedClaimsToken is null && entitlementToken is null)
       {
-        _updateTokensRequestHandler = null;
+        requestHandler = null;
         return false;
       }
 
